The Wellness 837 export stops with an exception whenever a subscriber has more than one patient, a patient has more than one claim, or there are no claims at all. The cause is that the Other Insurance Plan cell is worked out once per subscriber, from a single claim. Real files often carry several dependents or several claims per subscriber, so those files cannot be exported. Every shape should export, and each claim should appear beside the other insurance plan it actually carries. Output for today's single-patient, single-claim case and the column layout must stay exactly as they are.

Today the subscriber level builds one row of eight cells. The seventh cell comes from OtherInsPlan(sub). That method requires sub.Patients.Count to be exactly 1 and that patient's Claims.Count to be exactly 1. It then takes InsuredGroupName from the first OtherSubscribers entry of that claim, or null if there is none. Any other count throws. The messages say "more than one", but zero patients or zero claims throw too. The comment inside Subscriber already warns that this stops the whole export at that subscriber. A single awkward subscriber therefore loses the entire transaction.

The real cause is a modelling mismatch. The other insurance plan lives on the claim, but the header list places the "Other Insurance Plan" column among the subscriber headers, before the patient and claim columns. The row tree is built parent first: subscriber cells, then patient cells, then claim cells. So a per-claim value has to be known when the subscriber row is built. The current code gets around this by allowing only one claim per subscriber.

The cheapest fix would be to stop throwing and join every plan found under the subscriber into one string. The column would stay in place, but a subscriber with two claims under different plans would show both names beside each claim. Nobody could tell which plan belongs to which claim. Another option is to move the cell to the claim row, which would make it accurate. But that reorders the header list and every row, and any spreadsheet or import that reads this export by column position would break.

The approach I want keeps both the column position and per-claim accuracy. Subscriber first walks all patients and their claims. It collects the distinct plan values, in the order each is first met, with null (no other subscriber) counted as a value of its own. It then writes one subscriber row per distinct plan. Under each such row it hangs only the patients and claims that carry that plan. Every output line then shows the subscriber cells, the plan of the claim on that line, the patient and the claim, all consistent.

To make this work, OtherInsPlan should take a Claim rather than a Subscriber. It keeps exactly the current rule: the first OtherSubscribers entry's InsuredGroupName, or null. Later entries still have no column, as the present comment says. The eight subscriber cells move into a small helper that takes the plan to put in the seventh cell. The cell order and the null-conditional reads for Person, Payer, Name and IdCode stay as they are, and so does the comment explaining them. Patient gains a claims parameter so it can be given the subset of the patient's claims that belong to the current plan. It iterates that subset instead of pat.Claims. All three methods are private, so nothing outside the class depends on their signatures.

For each plan, a patient's claims are filtered with pat.Claims.Where(c => OtherInsPlan(c) == plan). The comparison is string equality, which is value-based and safe with null. This avoids relying on whatever Equals the Claim type may or may not override. The filter also keeps the patient's own claim order. Patients are visited in sub.Patients order within each plan group, so within a group the order matches what the old code would have produced.

Claim-less cases need a decision. If the subscriber has no claims at all, the plan list is empty. I add a single null plan so the subscriber still yields one row with an empty Other Insurance Plan cell, and all its patients still pass through Patient. A patient with no claims beside siblings who do have claims is placed only under the first subscriber row. Otherwise it would be repeated once per plan, or dropped. Both cases used to throw, so any sensible output is an improvement. Whatever AppendChildRows does with an empty child list is probably what a claim-less patient row looked like in other exporters, and I don't change that path.

Now the single-patient, single-claim shape that works today. Suppose the claim's first other subscriber has InsuredGroupName "GOLD". The plan list is ["GOLD"] and there is one subscriber row whose seventh cell is "GOLD". The patient's filtered claim list is that one claim, and Patient is called once, so _Group advances by one. The cells and their order are exactly what OtherInsPlan(sub) produced before. If that claim has no other subscriber, the list is [null] and the cell is null, again as before.

Next, one patient with two claims: A, whose first other subscriber is "GOLD", and B, with no other subscribers. Today OtherInsPlan throws "Patient has more than one claim" and nothing is exported. With the new lines the plans are ["GOLD", null]. The first subscriber row carries "GOLD" and has the patient with claim A beneath it. The second carries a null plan and has the patient with claim B. Patient runs twice, so the two patient rows get consecutive _Group values, say n and n+1.

Then a subscriber with two dependents whose claims share the plan "GOLD". There is one plan and one subscriber row, both patients beneath it in order, and each patient gets its own group number. This is the ordinary family case, and it comes out as a single block exactly as a reader would expect.

The repeated patient under several plans affects the _Group comment. It currently says each later patient gets a number one higher than the patient before. It is more accurate to say each patient row gets the next number, including a patient repeated under another plan. The file header also claims the export fails for any other shape. It has to describe the grouping instead, and say that a patient whose claims carry different plans appears under each of those subscriber rows. The comment in Subscriber about the throw goes away with the throw. The misindented comment block above OtherInsPlan, which talks about moving to a subscriber-only model, no longer describes that method and becomes a short summary of the claim-level rule.

Nothing in Columns changes. The fixed part still has 25 headers, and the subscriber part still has eight cells with the plan in the seventh position. Claim, ServiceLines and the adjudication rows are untouched, so diagnosis and adjudication padding still match their headers. DuplicateRow is passed to AppendChildRows at the subscriber level exactly as before, once per subscriber row. How repeated subscriber cells render when DuplicateRow is false is probably decided inside AppendChildRows, and that still needs checking against real output for multi-plan subscribers.

A test should pin these cases down. A single patient with a single claim must give byte-identical rows to today's output, both with and without an other subscriber. One patient with two claims under different plans must give two subscriber rows in first-seen plan order, with each claim under its own plan. Two patients with the same plan must give one subscriber row. A subscriber with no claims must give one row with a null plan. A patient with no claims beside a sibling with claims must appear only under the first plan's row. Group numbers must increase by one per patient row across all of these.

@@ -3,9 +3,12 @@
  * Columns. Export adds a one-letter product indicator, submitter and receiver, then descends
  * through BP, Subscriber, Patient, Claim, ServiceLines and LineAdjudicationsByOtherPayers, each
  * level joining its own row to its children's rows through AppendChildRows. Subscriber-level cells
- * include the other insurance plan, which OtherInsPlan reads from the subscriber's single patient
- * and single claim, so the export fails for any other shape. Patient rows receive an increasing
- * group number from _Group. The same MaxCount must reach Columns and Export so that diagnosis and
+ * include the other insurance plan, which OtherInsPlan reads from the first other subscriber of
+ * each claim. Subscriber groups its claims by that plan and writes one subscriber row per distinct
+ * plan, in order of first appearance, so each claim sits under the plan it carries and any number
+ * of patients and claims can be exported. A patient whose claims carry different plans appears
+ * under each of those subscriber rows. Patient rows receive an increasing group number from
+ * _Group, one per patient row. The same MaxCount must reach Columns and Export so that diagnosis and
  * adjudication cell counts match their headers.
  */
 using System;
@@ -179,33 +182,77 @@
 
         private List<ObjectRow> Subscriber(Subscriber sub, MaxCount maxCounts, bool DuplicateRow)
         {
+            // The other insurance plan is a subscriber-level cell but belongs to each claim, so the
+            // claims of all patients are grouped by plan, in the order each plan is first met.
+            // A null plan (no other subscriber) is a group of its own.
+            List<String> plans = new List<String>();
+            foreach (Patient pat in sub.Patients)
+            {
+                foreach (Claim claim in pat.Claims)
+                {
+                    String plan = OtherInsPlan(claim);
+                    if (!plans.Contains(plan))
+                    {
+                        plans.Add(plan);
+                    }
+                }
+            }
+
+            // Without any claim there is still one subscriber row, with an empty plan cell.
+            if (plans.Count == 0)
+            {
+                plans.Add(null);
+            }
+
+            List<ObjectRow> rows = new List<ObjectRow>();
+            for (int i = 0; i < plans.Count; i++)
+            {
+                String plan = plans[i];
+                ObjectRow row = SubscriberRow(sub, plan);
+
+                List<ObjectRow> PatRows = new List<ObjectRow>();
+                foreach (Patient pat in sub.Patients)
+                {
+                    // Only this plan's claims, in the patient's own order. A patient without any
+                    // claim goes under the first subscriber row only.
+                    List<Claim> claims = pat.Claims.Where(c => OtherInsPlan(c) == plan).ToList();
+                    if (claims.Count > 0 || (i == 0 && pat.Claims.Count == 0))
+                    {
+                        PatRows.AddRange(Patient(pat, claims, maxCounts, DuplicateRow));
+                    }
+                }
+
+                rows.AddRange(row.AppendChildRows(PatRows, DuplicateRow));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The eight subscriber cells, with the given other insurance plan in the seventh.
+        /// </summary>
+        private ObjectRow SubscriberRow(Subscriber sub, String otherPlan)
+        {
             //  each subordinate, lower level ObjectRow represents 1 patient (or dependent)
-            //  you should make it a member of this class if it is required for multiple rows
             ObjectRow row = new ObjectRow();
             // The null-conditional chains below give a null cell instead of an exception when
             // Person, Payer, Name or IdCode is missing, which keeps all eight subscriber cells in
             // place.
-            row.Add(sub.ToString("N"));   
-            row.Add(sub.ToString("A")); 
+            row.Add(sub.ToString("N"));
+            row.Add(sub.ToString("A"));
             row.Add(sub.Person?.Name?.IdCode?.Code);
             row.Add(sub.Payer?.ToString("N"));
             row.Add(sub.Payer?.Name?.IdCode?.ToString());
             row.Add(sub.GroupPolicyName);
-            // OtherInsPlan throws unless this subscriber has exactly one patient with exactly one
-            // claim, which stops the whole export at this subscriber.
-            row.Add(OtherInsPlan(sub));
+            row.Add(otherPlan);
             row.Add(sub.ClaimFilingCode);
-
-            List<ObjectRow> PatRows = new List<ObjectRow>();
-            foreach (Patient pat in sub.Patients)
-            {
-                PatRows.AddRange(Patient(pat, maxCounts, DuplicateRow));
-            }
-
-            return row.AppendChildRows(PatRows, DuplicateRow);
-        }
-
-        private List<ObjectRow> Patient(Patient pat, MaxCount maxCounts, bool DuplicateRow)
+            return row;
+        }
+
+        /// <summary>
+        /// claims is the part of pat.Claims that belongs under the current subscriber row.
+        /// </summary>
+        private List<ObjectRow> Patient(Patient pat, List<Claim> claims, MaxCount maxCounts, bool DuplicateRow)
         {
             //  each subordinate, lower level ObjectRow represents 1 claim
             //  you should make it a member of this class if it is required for multiple rows
@@ -219,13 +266,14 @@
             row.Add(pat.RelationshipCode);
 
             List<ObjectRow> claimsRows = new List<ObjectRow>();
-            foreach (Claim claim in pat.Claims)
+            foreach (Claim claim in claims)
             {
                 claimsRows.AddRange(Claim(claim, maxCounts, DuplicateRow));
             }
 
             // _Group++ passes the current value and then raises it by one, so each later patient
-            // gets a number one higher than the patient before.
+            // row gets a number one higher than the row before, including a patient repeated
+            // under another plan.
             return row.AppendChildRows(claimsRows,_Group++, DuplicateRow);
         }
 
@@ -380,20 +428,14 @@
         }
 
         
-            // translates from HF subscriber/dependent model to DF subscriber only model.
-            // dependents go here
-            private String OtherInsPlan(Subscriber sub)
-            {
-            // With no other subscribers on the claim, the result stays null and the Other
-            // Insurance Plan cell is empty.
+        /// <summary>
+        /// Plan name of the claim's first other subscriber. With no other subscribers on the
+        /// claim, the result is null and the Other Insurance Plan cell is empty.
+        /// </summary>
+        private String OtherInsPlan(Claim claim)
+        {
             string plan = null;
 
-            // The tests check for a count other than one, so zero patients or zero claims throw as
-            // well as two or more.
-            if (sub.Patients.Count != 1) throw new Exception("Subscriber has more than one patient");
-            Patient pat = sub.Patients[0];
-            if (pat.Claims.Count != 1) throw new Exception("Patient has more than one claim");
-            Claim claim = pat.Claims[0];
             // Only the first OtherSubscribers entry is used. Any later ones have no column.
             if (claim.OtherSubscribers.Count > 0)
             {
